Every tool button on the PIP/Twirl panel runs its effect and then closes both the panel and the main window. Building a typical look often needs several of these tools in a row, for example a picture in picture followed by a tilt, so the user has to reopen the window and the panel after each step. Add an option on the panel, off by default, that keeps the panel and the main window open after a tool runs. With the option off, each tool should close both exactly as it does today.

Right now all six button handlers end the same way. Each builds a PipTwirl over the Vegas object and calls its one method with the control values. Then it sets CloseParent to true and calls Close(). OnClosing then writes the controls back to ConfigInfo when the host's SaveDefaults is on. Because CloseParent is true, it also calls Close() on the Excalibur host, and last it drops the tooltip handler. Running any tool therefore always ends the whole session. There is no way to apply a second tool without opening everything again, and the panel's own comments describe that as the only flow.

That behaviour is the cause of the awkwardness. The panel keeps six independent tools side by side, and they are often combined on the same events: size with PIP, then tilt, or build a wall and then twirl it. Closing after each one costs the user a reopen every time. It also throws away the chance to tweak one value and try again straight away, which is exactly what the panel's controls are for.

What I want is a single checkbox on the panel, below the last group. When it is checked, a tool runs and both windows stay open. When it is unchecked, which is the designer default, a tool runs and everything closes as before. The groups stack down to grpTilt at 376 with height 56, so they end at 432, and ClientSize is 840 by 548. That leaves room to place the checkbox at (12, 440) without moving any group. It goes into the form's own Controls.AddRange next to the groups, gets a tooltip like the other buttons, boxes and lists, and is created alongside the other controls at the top of InitializeComponent.

To keep the six handlers from each growing their own copy of the decision, I will route the shared ending through one small private method. If the checkbox is checked, it returns and does nothing. Otherwise it sets CloseParent and calls Close(), in that order, so OnClosing still sees the flag. Each handler keeps its tool call exactly as it is and replaces its last two lines with a call to that method. The tool arguments, the order of the calls and the exception behaviour all stay the same. If a tool call throws, the method is never reached, and panel and host stay open just as they do today.

I considered a different route that the code itself seems to suggest: leave the handlers alone and cancel the close inside OnClosing when CloseParent is set and the box is checked. I am rejecting it. OnClosing also saves the settings and detaches the tooltip handler. A manual close of the panel and a host shutdown go through the same override, so separating a tool-triggered close from a real one there would depend on flag ordering. Setting e.Cancel on a dockable panel also depends on how the host treats a cancelled close, which I would still have to check. Deciding before Close() is ever called is simpler and keeps OnClosing's meaning intact.

I also considered closing only the panel and keeping the host open. That saves one reopen, but the user still has to bring the panel back and find their place, so it does not really answer the need.

Persistence is the next question. All the remembered options go through ConfigInfo, which probably has one fixed property per stored control. The OnClosing comment says Video Effects keeps its fields in the same section. Adding a field there would change a stored layout that another panel shares, and ConfigInfo is not part of this form. So the choice lasts only while the panel is open, and each new panel starts unchecked, which matches today's default behaviour. If remembering it turns out to be wanted, that belongs in ConfigInfo as its own piece of work.

Here is a concrete example. Suppose txtSpAngle holds "15" and the user clicks Tilt. Today, Tilt("15") runs, CloseParent becomes true, the panel closes, OnClosing saves if SaveDefaults is on, and the host closes. With the checkbox unchecked, the result is identical: the new method sets CloseParent to true and calls Close(). With it checked, Tilt("15") runs, CloseParent stays false, and nothing closes. The user can then set numPipSize to 40, pick Lower Right in cmbPIPLoc and click Picture in Picture, and DoPIP receives "40" and index 8 on the same selection.

A second case is what happens when the user then closes the panel by hand after several tools with the box checked. CloseParent was never set, so OnClosing leaves the host open, in line with the existing rule that simply closing the panel does not close the host. The settings are still saved at that point if SaveDefaults is on. They are saved with whatever values the controls hold by then, which are the values of the last run, so nothing is lost by not saving after each tool.

Several comments become false and need mending. The file header says each button sets CloseParent and closes the panel. The CloseParent field comment says every tool handler sets it just before Close(). The OnClosing comment says the flag is true only after a tool has run. The comment in BtnWallClick about setting CloseParent before Close and the throw case now describes the shared method, so it moves into that method's summary and the handler keeps only the call.

Edge cases are few. Running the same tool twice on the same events applies it twice. That is the user's choice, and it is no different from reopening the panel and clicking again today. The tooltip subscription taken in OnStart stays attached while the panel remains open, and it is still removed in OnClosing whenever the panel finally closes. The checkbox has no effect on a cancelled OnStart, because in that case the panel never shows and no tool can run. Toggling the box between runs simply changes what the next run does, because the box is read only at the moment a tool finishes.

No caller is affected. Excalibur still adds the panel with the parameterless constructor. The test harness still runs it through RunPanel<PipTwirlForm>, and it gets today's closing behaviour because the checkbox starts unchecked. No public name changes, and no stored setting is added or altered.

A test should pin down both branches. With the box unchecked, running any tool should close both the panel and the host, as now. With it checked, running a tool should call the tool and leave the panel open and the host not closed. A later manual close of the panel should leave the host open and still write the settings when SaveDefaults is on. A further case should show that toggling the box off after a kept-open run makes the next tool close everything.

@@ -1,7 +1,8 @@
 /*
  * Shows six effect tools in one docked panel and fills their controls from ConfigInfo once creg
  * has passed in OnStart. Each button builds a PipTwirl over VegasInfo.Vegas and passes the current
- * control values to one method, mostly as raw text. It then sets CloseParent and closes the panel.
+ * control values to one method, mostly as raw text. It then sets CloseParent and closes the panel,
+ * unless the Keep Open checkbox is ticked, in which case panel and host stay open for the next tool.
  * OnClosing writes the controls back to settings if the host's SaveDefaults is on, closes the host
  * when a tool ran, and drops the tooltip subscription taken in OnStart. Throughout, the host's
  * ShowTooltips flag is mirrored into toolTip1.
@@ -79,6 +80,7 @@
 		private System.Windows.Forms.NumericUpDown numNoSpin;
 		private System.Windows.Forms.Label lblSpAngle;
 		private System.Windows.Forms.TextBox txtSpAngle;
+		private System.Windows.Forms.CheckBox chkKeepOpen;
 
 		/// <summary>
 		/// Loaded in OnStart. OnClosing replaces it with a fresh read before copying the control
@@ -91,7 +93,8 @@
 		/// </summary>
 		private Excalibur excalibur;
 		/// <summary>
-		/// Set by every tool handler just before Close(), so OnClosing closes the host too.
+		/// Set after a tool has run, just before Close(), so OnClosing closes the host too. It stays
+		/// false while chkKeepOpen is checked, since the panel is not closed then.
 		/// </summary>
 		private bool CloseParent = false;
 
@@ -206,7 +209,8 @@
 				configInfo.Update();
 			}
 
-			// True only after a tool has run; simply closing the panel leaves the host open.
+			// True only after a tool has run with Keep Open unchecked; simply closing the panel,
+			// including after tools run with it checked, leaves the host open.
 			if (EntryPointParent is Excalibur && CloseParent)
 			{
 				((Excalibur)EntryPointParent).Close();
@@ -286,6 +290,7 @@
 			numNoSpin = new System.Windows.Forms.NumericUpDown();
 			lblSpAngle = new System.Windows.Forms.Label();
 			txtSpAngle = new System.Windows.Forms.TextBox();
+			chkKeepOpen = new System.Windows.Forms.CheckBox();
 			SuspendLayout();
 			grpWall.Controls.AddRange(new System.Windows.Forms.Control[] {
 				btnWall, lblvwWidth, numvwWidth, lblvwHeight, numvwHeight, lblvwBorder, cmbvwBorderList, chkvwGoDown, chkISA, chkTrackPos});
@@ -543,9 +548,14 @@
 			txtSpAngle.Name = "txtSpAngle";
 			txtSpAngle.Size = new System.Drawing.Size(56, 20);
 			toolTip1.SetToolTip(txtSpAngle, "Angle in degrees.");
+			chkKeepOpen.Location = new System.Drawing.Point(12, 440);
+			chkKeepOpen.Name = "chkKeepOpen";
+			chkKeepOpen.Size = new System.Drawing.Size(240, 16);
+			chkKeepOpen.Text = "Keep Open After Running";
+			toolTip1.SetToolTip(chkKeepOpen, "Leave this panel and the main window open after a tool runs, so another tool can be applied.");
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			ClientSize = new System.Drawing.Size(840, 548);
-			Controls.AddRange(new System.Windows.Forms.Control[] {grpTilt, grpNewsTwirl, grpMultiPIP, grpPIP, grpRP, grpWall});
+			Controls.AddRange(new System.Windows.Forms.Control[] {chkKeepOpen, grpTilt, grpNewsTwirl, grpMultiPIP, grpPIP, grpRP, grpWall});
 			DockPadding.Bottom = 3;
 			DockPadding.Top = 3;
 			Name = "PipTwirlForm";
@@ -564,10 +574,7 @@
 			// Numeric boxes are read by Text, so MakeWall gets the strings as typed rather than
 			// clamped Values.
 			pt.MakeWall(numvwWidth.Text, numvwHeight.Text, chkvwGoDown.Checked, cmbvwBorderList.SelectedIndex, chkISA.Checked, chkTrackPos.Checked, false, QuanoDor.VUExcal.VegasInfo.ScriptFile, "", false);
-			// CloseParent is set before Close so OnClosing sees it. If the tool call throws,
-			// neither line runs and both panel and host stay open.
-			CloseParent = true;
-			Close();
+			FinishTool();
 		}
 
 		private void BtnRPClick(object sender, EventArgs e)
@@ -575,8 +582,7 @@
 			PipTwirl pt = new PipTwirl(QuanoDor.VUExcal.VegasInfo.Vegas);
 			// Border and both angles are free text boxes, so any parsing of them is left to RP.
 			pt.RP(numrpSize.Text, numrpESize.Text, txtrpBorder.Text, txtrpBAngle.Text, txtrpEAngle.Text, chkrpBW.Checked, chkrpBlur.Checked);
-			CloseParent = true;
-			Close();
+			FinishTool();
 		}
 
 		private void BtnPIPClick(object sender, EventArgs e)
@@ -585,8 +591,7 @@
 			// Both combo values are positions in their designer item lists, so reordering those
 			// items changes what DoPIP receives.
 			pt.DoPIP(numPipSize.Text, cmbPIPLoc.SelectedIndex, cmbPIPBorder.SelectedIndex, chkSelArea.Checked, txtSelTime.Text);
-			CloseParent = true;
-			Close();
+			FinishTool();
 		}
 
 		private void BtnMultiPIPClick(object sender, EventArgs e)
@@ -594,8 +599,7 @@
 			PipTwirl pt = new PipTwirl(QuanoDor.VUExcal.VegasInfo.Vegas);
 			// Only the style index is passed; nothing else on the panel reaches MultiPIP.
 			pt.MultiPIP(cmbWS.SelectedIndex);
-			CloseParent = true;
-			Close();
+			FinishTool();
 		}
 
 		private void BtnNewsTwirlClick(object sender, EventArgs e)
@@ -604,14 +608,27 @@
 			// The hold percent comes from numNoSpin, whose range is 0 to 99, but it is sent as its
 			// text.
 			pt.NewsTwirl(numntBegSize.Text, numntEndSize.Text, txtntNumSpins.Text, numNoSpin.Text);
-			CloseParent = true;
-			Close();
+			FinishTool();
 		}
 
 		private void BtnTiltClick(object sender, EventArgs e)
 		{
 			PipTwirl pt = new PipTwirl(QuanoDor.VUExcal.VegasInfo.Vegas);
 			pt.Tilt(txtSpAngle.Text);
+			FinishTool();
+		}
+
+		/// <summary>
+		/// Runs after each tool. With chkKeepOpen checked, panel and host stay open so another tool
+		/// can be applied. Otherwise CloseParent is set before Close so OnClosing sees it and closes
+		/// the host too. If the tool call throws, this is never reached and both stay open.
+		/// </summary>
+		private void FinishTool()
+		{
+			if (chkKeepOpen.Checked)
+			{
+				return;
+			}
 			CloseParent = true;
 			Close();
 		}
